The rule tests check the night factor, the sun path, the sky photo weights, the ocean footprint and the shoal factors only at a handful of chosen points, and the sun path only for one day length (6:00 to 20:00). A step at the end of a ramp, a weight blend that does not add up, a sun that jumps for a short winter day, or a footprint point wrongly dropped between two rects would all pass today. The tests should sweep these rules between and beyond the pinned points, so that jumps, gaps and out-of-range values are caught and not only wrong midpoints.

Each rule test today pins values at a few hand-picked inputs. `NightFactorRunsAcrossMidnight` checks eight hours, including 20.75 and 6.25 half way up the two ramps. The sun test calls `SunVector` with sunrise 6 and sunset 20 and checks the horizon points, the noon peak, a set of night hours and one continuity pair at 23.999 and 0. The photo weight test checks nine single weights. The footprint test checks five points, and the shoal test checks four depths. These points show that each rule gets its anchors right. They say nothing about what happens between the anchors, which is where a visible flicker or pop in the game would come from.

For the night factor, a rule that returned 0.5 at 20.75 but jumped from 0 to 0.3 at 20:00 would pass every case in the theory. I want a whole-day sweep at one-minute steps. At each sample the value must lie in [0, 1], and it must not move by more than 0.02 from the minute before. From noon to midnight it must never fall, and from midnight to noon it must never rise. The ramp is 1.5 h long: a linear ramp moves 1/90 ≈ 0.011 a minute and a smoothstep at most 1.5/90 ≈ 0.017, so 0.02 leaves room for either shape but catches any real step. I seed the "previous" value with 23:59, so the very first comparison at 0:00 is the midnight wrap. With the default settings, 20:30 gives 1/3 under a linear ramp and 20:31 about 0.344, a change of about 0.011, which passes. A rule that snapped to 1 at 21:00 would change by about 0.33 and fail.

The sun needs the most new cover. The only day length tested is 6–20, which is symmetric about 13:00 with its night low at 1:00. A short day such as 7–17 puts the night's low point exactly on midnight. 8.5–16 puts it a quarter hour past midnight. These are the cases where the modular arithmetic that carries the night half of the path across 24 h is most likely to go wrong. I make this a theory over 6–20, 4–22, 7–17 and 8.5–16. The existing fact stays unchanged, because it pins the exact tilt values.

For each pair, the theory checks the sun on the horizon at both ends of the day: x = 1 and y = 0 at sunrise, x = -1 and y = 0 at sunset. Then it sweeps the day by the minute. Each sample must be a unit vector. The fact's own numbers already point that way: x = 1 with y = 0 on the horizon, and cos 40° up with more than 0.6 south at noon, which is the sin 40° ≈ 0.643 a unit vector needs. The sun must move by less than 0.02 per minute. The shortest day, 7.5 h, covers a half circle in 450 minutes, a chord of about 0.007, so 0.02 is a safe margin. The sun must be strictly above the horizon more than a minute inside the day and strictly below it more than a minute outside. Every elevation must lie between the elevation at the day's midpoint and the one at the night's midpoint. I compute the night midpoint as ((set + rise + 24) / 2) mod 24. For 7–17 that gives 0, and for 8.5–16 it gives 0.25.

I bound the elevation by the midpoints rather than asserting cos 40° at every noon. The fact only shows that the peak equals cos 40° for one day length. Asserting it for every day length would build in an assumption about how the tilt scales, which is not what this sweep is for. "Highest at noon, lowest at mid-night" holds whatever the tilt does.

For the photo weights, the present cases each name one kind and check that it is 1 while another is 0. Nothing checks that the weights of all kinds add up, yet a blend whose weights sum to 0.8 somewhere between sunset and night would dim the sky at that moment. I read `Enum.GetValues` on the private `Kind` enum, so every photo kind counts, including any added later. Then I sweep elevation from -30° to 60° in quarter-degree steps, for clarity 0, 0.25, 0.5 and 1 and morning 0, 0.5 and 1. Each weight must lie in [0, 1] with a tolerance of 1e-4 for float rounding. The weights must add up to 1 at three decimals. No kind may move by more than 0.2 between neighbouring steps, which still allows a blend band as narrow as about 1.25°. The null third argument is passed just as in the existing test.

I considered building `SkyFrame` values with random inputs. A fixed grid is deterministic and reports the exact elevation, clarity and morning in the failure message. That matters more here than covering odd corners.

For the footprint, the current points check one edge of one rect and one point in the second rect. The rule the test name states is "the union of its rects". I can check that directly against the `Rect` values: on a grid over both rects and the ground around them, `InFootprint` must agree with "some rect in the list contains the point". `Rect.Contains` treats the max edge as exclusive, and the mod's rule may not. So the grid starts at -50.25 and -600.25 with a 12.5 step, which puts every sample on a .25 or .75 coordinate. Since every rect edge is a whole number, no sample lands on an edge. All these values are exact in float, so the repeated `+=` does not drift. At x = 2049.75 and z = 49.75 both sides say inside, because the point lies in the second rect. At x = 1549.75 and z = -0.25 both say outside, in the gap between the rects.

For the shoals, the existing checks pin a bank cell at 0.5, a blend at 0.75, open sea at 1 and land at 0. The interpolation between cells is where a value could overshoot, for example if the land cell is stored as something below zero before clamping. While the two boxes are still in place, I sweep z = 15 from -45 to 100 in half-metre steps and require every factor to lie in [0, 1]. I deliberately do not bound the slope. The cell size is not pinned anywhere in the test, and the land-to-sea blend near x = -30 is legitimately steep, so a slope bound would rest on a guess.

All sweeps walk the same kind of whole day by the minute, so I add one private iterator that yields 0, 1/60, … up to 23:59. It uses integer minutes divided by 60f, so the samples do not accumulate float error, and it never yields 24. This matters because `NightFactor(24f)` and `SunVector` at 24 are not pinned by anything, and the midnight wrap is already checked by seeding with 23:59.

Nothing existing is loosened. Every current `InlineData` row, the 6–20 fact with its exact cos 40° values, the nine photo weight points, the five footprint points and the four shoal depths all stay. The new checks only add constraints between and around them. The shoal sweep runs inside the existing try, before the finally destroys the boxes and calls `Shoals.Reset`, so the static state is still cleaned up as before.

The header comment lists what the file covers. It should now say that the rules are also swept between their pinned points, so a reader knows that failures may come from a range rather than a single value.

None of these sweeps are costly. The night and sun sweeps make 1440 calls per case. The sky sweep makes 361 steps × 12 combinations × the number of kinds. The footprint grid is about 180 × 96 points. All run in-process through the existing reflection helper, so the suite stays quick.

@@ -1,9 +1,10 @@
 /*
  * Calls the mod's private rules by reflection in this process: night factor, sun path, lighting
  * base tracking, sky photo weights, ocean footprint, shoal depth factors, world fixups and the
- * reflection failure latch. Each test builds the scene objects it needs and destroys them in a
- * finally block. Shoals and WorldFixups keep static state, so they are reset both before and after
- * use.
+ * reflection failure latch. Besides the pinned points, the night factor, sun path, photo weights,
+ * footprint and shoal factors are swept across their whole range so that jumps, gaps and values
+ * out of range show. Each test builds the scene objects it needs and destroys them in a finally
+ * block. Shoals and WorldFixups keep static state, so they are reset both before and after use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// A wrong name makes GetMethod return null, and the Invoke then throws, which fails the test.
     /// </summary>
     private static object Call(Type type, string name, params object[] args) => type.GetMethod(name, Any).Invoke(null, args);
+
+    /// <summary>
+    /// The hours of one day at one minute apart, from 0:00 to 23:59, for the sweeps below.
+    /// Whole minutes are divided rather than summed, so the samples carry no rounding drift.
+    /// </summary>
+    private static IEnumerable<float> Minutes()
+    {
+        for (int m = 0; m < 24 * 60; m++) yield return m / 60f;
+    }
 
     [Theory]
     [InlineData(12f, 0f)]
@@ -54,6 +64,26 @@
         // morning ramp from 5:30 to 7:00. For example, 6.25 is 0.75 h into the 1.5 h morning ramp,
         // which gives 0.5. The result is compared to 3 decimals.
         Assert.Equal(expected, (float)Call(typeof(Waves), "NightFactor", hours, AtmosphericsMod.Cfg), 3);
+    }
+
+    [Fact]
+    public void NightFactorRampsWithoutJumps()
+    {
+        // Sampled once a minute over a whole day, the factor stays in [0, 1], never falls from
+        // noon to midnight, never rises from midnight to noon, and moves at most 0.02 between
+        // neighbouring minutes. A 1.5 h ramp moves at most about 0.017 a minute even as a
+        // smoothstep, so a step at either end of a ramp, or at midnight, would show.
+        float Night(float h) => (float)Call(typeof(Waves), "NightFactor", h, AtmosphericsMod.Cfg);
+        float previous = Night(23f + 59f / 60f);
+        foreach (float h in Minutes())
+        {
+            float f = Night(h);
+            Assert.InRange(f, 0f, 1f);
+            Assert.True(Mathf.Abs(f - previous) <= 0.02f, $"jump of {f - previous} at {h}h");
+            if (h > 0f && h <= 12f) Assert.True(f <= previous + 1e-5f, $"rises at {h}h");
+            if (h > 12f) Assert.True(f >= previous - 1e-5f, $"falls at {h}h");
+            previous = f;
+        }
     }
 
     [Fact]
@@ -75,6 +105,40 @@
         Assert.True((Sun(23.999f) - Sun(0f)).magnitude < 0.01f, "no jump at midnight");
     }
 
+    [Theory]
+    [InlineData(6f, 20f)]
+    [InlineData(4f, 22f)]     // long summer day
+    [InlineData(7f, 17f)]     // short day: the night's low point falls on midnight
+    [InlineData(8.5f, 16f)]   // shorter still, with the low point a quarter hour past midnight
+    public void TheSunPathHoldsForAnyDayLength(float rise, float set)
+    {
+        Vector3 Sun(float h) => (Vector3)Call(typeof(Lighting), "SunVector", h, rise, set);
+        // On the horizon at both ends of the day, east in the morning and west in the evening.
+        Assert.Equal(1f, Sun(rise).x, 3);
+        Assert.Equal(0f, Sun(rise).y, 3);
+        Assert.Equal(-1f, Sun(set).x, 3);
+        Assert.Equal(0f, Sun(set).y, 3);
+        float noon = (rise + set) * 0.5f;
+        float midnight = ((set + rise + 24f) * 0.5f) % 24f;
+        float top = Sun(noon).y, bottom = Sun(midnight).y;
+        Vector3 previous = Sun(23f + 59f / 60f);
+        foreach (float h in Minutes())
+        {
+            Vector3 s = Sun(h);
+            // A direction of unit length, with no step larger than a short day's sun moves in a
+            // minute (a half circle over 7.5 h is about 0.007 a minute).
+            Assert.Equal(1f, s.magnitude, 3);
+            Assert.True((s - previous).magnitude < 0.02f, $"jump at {h}h");
+            // Up strictly inside the day and down strictly inside the night, a minute clear of
+            // either end.
+            if (h > rise + 1f / 60f && h < set - 1f / 60f) Assert.True(s.y > 0f, $"{h}h below the horizon");
+            if (h < rise - 1f / 60f || h > set + 1f / 60f) Assert.True(s.y < 0f, $"{h}h above the horizon");
+            // Highest half way through the day and lowest half way through the night.
+            Assert.True(s.y <= top + 1e-4f && s.y >= bottom - 1e-4f, $"{h}h beyond the noon and night extremes");
+            previous = s;
+        }
+    }
+
     [Fact]
     public void LightingKeepsTheGamesBaseUntilTheGameChangesTheValue()
     {
@@ -125,6 +189,43 @@
     }
 
     [Fact]
+    public void PhotoWeightsAlwaysShareOutTheWholeSky()
+    {
+        // Every kind of photo, read from the private enum, so a kind added later is counted too.
+        Type kind = typeof(Sky).GetNestedType("Kind", BindingFlags.NonPublic);
+        Array kinds = Enum.GetValues(kind);
+        float Weight(object k, float elev, float clarity, float morning)
+        {
+            var f = new SkyFrame { Elev = elev, Clarity = clarity, Morning = morning };
+            return (float)Call(typeof(Sky), "Weight", k, f, null);
+        }
+
+        // From deep night to high sun in quarter degree steps, for grey to clear skies and for
+        // evening, morning and half way between: every weight lies in [0, 1], the weights of all
+        // photos add up to 1, and no photo's weight moves more than 0.2 from one step to the next.
+        foreach (float clarity in new[] { 0f, 0.25f, 0.5f, 1f })
+            foreach (float morning in new[] { 0f, 0.5f, 1f })
+            {
+                var previous = new float[kinds.Length];
+                for (int step = 0; step <= 360; step++)
+                {
+                    float elev = -30f + step * 0.25f;
+                    float sum = 0f;
+                    for (int i = 0; i < kinds.Length; i++)
+                    {
+                        float w = Weight(kinds.GetValue(i), elev, clarity, morning);
+                        Assert.InRange(w, -1e-4f, 1f + 1e-4f);
+                        if (step > 0)
+                            Assert.True(Mathf.Abs(w - previous[i]) <= 0.2f, $"{kinds.GetValue(i)} jumps at {elev} degrees, clarity {clarity}, morning {morning}");
+                        previous[i] = w;
+                        sum += w;
+                    }
+                    Assert.Equal(1f, sum, 3);
+                }
+            }
+    }
+
+    [Fact]
     public void TheFootprintIsTheUnionOfItsRectsAndEmptyMeansEverywhere()
     {
         // An empty footprint holds every point, even one 5000 m away.
@@ -135,6 +236,11 @@
         Assert.True(OceanMesh.InFootprint(rects, 2050f, 50f));   // rect.y holds world z
         Assert.False(OceanMesh.InFootprint(rects, -4.1f, 0f));
         Assert.False(OceanMesh.InFootprint(rects, 2050f, -50f));
+        // A grid over both rects and the ground around them agrees with a plain test against each
+        // rect in turn. Every sample sits on a .25 or .75 coordinate, so none lands on a rect edge.
+        for (float x = -50.25f; x < 2200f; x += 12.5f)
+            for (float z = -600.25f; z < 600f; z += 12.5f)
+                Assert.True(rects.Exists(r => r.Contains(new Vector2(x, z))) == OceanMesh.InFootprint(rects, x, z), $"{x}, {z}");
     }
 
     [Fact]
@@ -156,6 +262,10 @@
             Assert.Equal(0.75f, Shoals.Factor(28.5f, 15f, 0f), 3);   // half way between a bank cell and open sea
             Assert.Equal(1f, Shoals.Factor(100f, 15f, 0f), 3);    // nothing under it: deep
             Assert.Equal(0f, Shoals.Factor(-45f, 15f, 0f), 3);    // dry land
+            // Along z = 15 from the land box out past the bank, every factor lies in [0, 1], also
+            // in the blends between land, open water and the bank.
+            for (float x = -45f; x <= 100f; x += 0.5f)
+                Assert.InRange(Shoals.Factor(x, 15f, 0f), 0f, 1f);
         }
         finally
         {
